A received topic string can only be checked against MessageTopic by comparing it with one member's ToString() at a time. Provide a way to get the matching member from a topic string, with unknown strings clearly reported as no match, so handlers can branch on the topic directly.

MessageTopic is an enum whose member names double as the topic strings, and nothing beside it turns such a string back into a member. Consumers go the other way: the view models compare an incoming topic with MessageTopic.devive_out_port_net.ToString() or MessageTopic.screen_source_state_change.ToString(). That works for a single topic, but a handler interested in several needs a chain of string comparisons and has no direct way to recognise a topic that the enum does not know.

The lookup belongs next to the enum, because it rests on the rule that the name is the topic. I put it in a small static class with one method, FromName. A bare Enum.TryParse at each call site is the obvious alternative, but it also accepts numeric text and comma-separated names, neither of which is a topic. Checking Enum.IsDefined with the string first restricts the match to exact, case-sensitive member names, the same strictness as the existing comparisons. The result is nullable, since an out parameter left at its default would carry the member whose value is zero and could be mistaken for a real topic.

Given "TPMessageTopicSetRCParamBackup", a caller today has only a string to compare; FromName returns the member of that name. Given "0", Enum.TryParse would succeed with the zero-valued member, while FromName returns null. A lower-cased "tpmessagetopicsetrcparambackup" also gives null, as does a null string, which has to be caught before IsDefined because that call throws on null.

No member is renamed or reordered, so existing ToString() comparisons keep their results. The enum's summary calls the members snake_case, which TPMessageTopicSetRCParamBackup is not, so I correct that wording and point to the lookup. A test should pin that every member's ToString() maps back to that member, and that numeric text, different casing, two names joined by a comma, an unknown name and null all give null.

@@ -1,8 +1,8 @@
 namespace Brireria.Core.Device.WebSocketChannel.Model
 {
     /// <summary>
-    /// Members are snake_case, so the names are likely used as topic strings; a rename changes the
-    /// topic matched.
+    /// Member names are used as topic strings, so they are mostly snake_case; a rename changes the
+    /// topic matched. <see cref="MessageTopicNames.FromName"/> maps a topic string to its member.
     /// </summary>
     public enum MessageTopic
     {
@@ -147,4 +147,20 @@
         /// </summary>
         TPMessageTopicSetRCParamBackup,
     }
+
+    public static class MessageTopicNames
+    {
+        /// <summary>
+        /// Returns the member whose name is exactly the given topic string, or null if there is none.
+        /// Numeric text and comma-separated names are not topics and give null.
+        /// </summary>
+        public static MessageTopic? FromName(string name)
+        {
+            if (name == null || !System.Enum.IsDefined(typeof(MessageTopic), name))
+            {
+                return null;
+            }
+            return (MessageTopic)System.Enum.Parse(typeof(MessageTopic), name);
+        }
+    }
 }
